Only one test looks at the invite links. It does so by redirecting the console inside the test, so no other case can reuse that check. Nothing checks that a clan joined through the invite-code search hands out its own code afterwards. Nothing checks that every member of a clan sees and shares the same code. The open-clan list is also only checked on its first row.

The links a session opens should be easy to read from any test, and the clan tests should cover these gaps. No existing check should be loosened.

The clan tests read what the game shows in three ways: the `show` dump, UI fields and PlayerPrefs. A fourth way lives in a single test. TheInviteCarriesTheCode builds a StringWriter, swaps it in for Console.Out, runs the four CrewInvite commands and restores the console in a finally. It then keeps the lines starting with "OpenURL: ". This works, but the redirection, the restore and the filtering all sit in that one test body. Any other case that wants to look at a link has to copy six lines of console plumbing, and must not forget the finally. That is probably why no other test checks the links.

The gaps this leaves are real. SearchFindsAClanByItsInviteCode checks that a code search finds "Hidden", but never joins it. JoiningAListedClanAndAFullOneSaysSo joins through the search only to hit the full-clan popup. So no test checks the flow of finding a clan by code, joining it, and then inviting others with that clan's code. No test has a second member of the same clan look at the code either. MyClanSortsTheMembersAndMarksTheOwnRow checks MyCrewInviteCodeValue for one member, and TheInviteCarriesTheCode checks the links of one member.

The first step is a static helper beside Shown and MemberRow. It takes the session and the commands to run, redirects Console.Out around p.Do, restores it in a finally, and returns the "OpenURL: " lines as an array. It mirrors the existing code exactly. It uses the same StringWriter, the same Split('\n'), the same StartsWith filter and no trimming, so the lines it returns are the same lines TheInviteCarriesTheCode gets today. Play.Do is already called with any number of string arguments, so it takes params and accepts the array passed through. TheInviteCarriesTheCode then calls the helper with its four commands. Its assertions stay as they are: four links, the first three holding "invite%20code%20" plus the code, the mailto prefix on the first and the share prefix on the fourth. Its comment about the stub writing "OpenURL: " lines moves onto the helper, where the redirection now happens.

I considered capturing the console once for the whole test class. That would hide output other tests print and would interleave badly if tests ever ran in parallel. Wrapping only the commands that open links keeps the redirection as short as it is today.

The second helper is smaller. Several places split a `show` value on " | ". MemberRow does it for MyCrewMembersNames, TheBoardsShowTheTopClansAndTheOwnRank compares the joined strings, and WithNoClanTheOpenClansAreListed splits JoinCrewTops and takes element 0. A Rows helper returns Shown(p, name).Split(" | "), and MemberRow uses it. For "1. Yan | 2. [Lord] Zed | 3. Ada" it still gives the three rows "1. Yan", "2. [Lord] Zed" and "3. Ada", so Ada is still at index 2 and a missing name still gives -1. Shown returns null when no line matches. Rows would then throw on the split, which is what MemberRow already does today, so nothing changes there.

With Rows in place, WithNoClanTheOpenClansAreListed can check every listed clan instead of only the first. The names check already pins five clans, Clan6 down to Clan2. The tops should line up with them as "(CLA) Lord z6 - \"Be brave\"" down to "(CLA) Lord z2 - \"Be brave\"". Every name starts with "Clan", so the tag is probably "CLA" for all of them, just as it is for Clan6. The test asserts five tops rows and then each row in a loop. For i = 0 the loop gives exactly the string the current assertion compares element 0 with, so that check is kept, not weakened. For i = 4 it expects "(CLA) Lord z2 - \"Be brave\"". If the list ever left Clan1's top in or dropped a row, the length check fails.

The first new case joins a clan found by code. It creates "Open" for z1 and "Hidden" for z2 with the extra 1, the same way the search test makes a clan that only a code search finds. Ada types hidden[4] into the search field, searches, and presses JoinCrewButton 0. That index refers to the search result, as in the full-clan test. Afterwards MyCrewName should read "Hidden", and MyCrewMembersValue should read "2/20": z2 and Ada, following the same count pattern as the "2/20" in the listed-clan join. MyCrewInviteCodeValue should equal hidden[4]. One CrewInvite Email through the new helper should open exactly one link, and that link must contain "invite%20code%20" plus hidden[4]. This pins down that a clan hidden from the list still gives its members its real code to share.

The second new case checks that the code belongs to the clan and not to the player. Zed creates "Pack" and Ada joins it from the list. The helper captures her Email, Text and Tweet links, the three that TheInviteCarriesTheCode shows carry the code. Her session quits, and Bob joins the same clan. His pane should show "3/20": Zed, Ada and Bob. His MyCrewInviteCodeValue should equal the code s.Crew returned, and his three links must contain the same "invite%20code%20" fragment. I do not compare Ada's and Bob's links as whole strings, because the message text might carry the sender's name. The code fragment is the part both tests already rely on.

The static state needs care, as the file header warns. Member sets crew and piety in Game.civData before each pane opens, so Bob's session gets its own resources after Ada's. The second case needs no device id from Ada once Bob has replaced it, so nothing has to be captured early. Ada's links are captured before her host quits, while her session still exists. That is the same order TheAdminKicksAMemberAndOthersCant uses between its two players.

The edge cases for the helper are the console and empty results. If p.Do throws, the finally still restores Console.Out, as the inline version does. If no command opens a link, the helper returns an empty array. The code-search case therefore asserts a single link rather than just indexing element 0, so a missing link fails with a clear count. Lines printed by the session's own output writer are not in the captured text, because Play writes to p.Output and not to the console. That is probably why the existing test could filter on the prefix alone.

Finally, the header comment lists how the tests read the game: the `show` output, UI fields and PlayerPrefs. With a shared helper for opened links, that list gains a fourth way, the links a session opens, read by capturing the console. I extend the sentence so the description stays true.

Between them, the two new cases and the sharper list check cover the paths that had none. A clan reached only through its code is joined and shares that code. A second member of the same clan sees and shares the same code. Every row of the open-clan list is tied to its creator. TheInviteCarriesTheCode keeps every assertion it has today.

@@ -1,7 +1,8 @@
 /*
  * Tests the clan pane end to end. Each test starts a TestServer and drives one or more Play
  * sessions with text commands through Do. It reads what the game shows through the `show` output,
- * through UI fields or through PlayerPrefs, and checks stored state by posting to the server
+ * through UI fields, through PlayerPrefs or through the links a session opens, and checks stored
+ * state by posting to the server
  * directly. Game.civData, Settings.DeviceID, PlayerPrefs and the GAME_SERVER environment variable
  * are static and shared between sessions. The order of steps therefore matters: resources are set
  * before the pane opens, and a device id is read before the next player replaces it.
@@ -57,11 +58,30 @@
 		return line == null ? null : line.Substring(name.Length + 2).TrimEnd('\r');
 	}
 
+	// The rows of what `show` prints for that name, split on " | ".
+	static string[] Rows(Play p, string name)
+	{
+		return Shown(p, name).Split(" | ");
+	}
+
 	static int MemberRow(Play p, string name)
 	{
 		// Finds the row whose text ends in " " + name, so "1. Yan | 2. [Lord] Zed | 3. Ada" gives
 		// 2 for Ada and -1 for a name not shown.
-		return Shown(p, "MyCrewMembersNames").Split(" | ").ToList().FindIndex(r => r.EndsWith(" " + name));
+		return Rows(p, "MyCrewMembersNames").ToList().FindIndex(r => r.EndsWith(" " + name));
+	}
+
+	// The "OpenURL: " lines written while the commands run.
+	static string[] Opened(Play p, params string[] commands)
+	{
+		StringWriter opened = new StringWriter();
+		TextWriter console = Console.Out;
+		// Application.OpenURL in the stub writes "OpenURL: " lines to Console.Out, so redirecting
+		// it captures the links; the finally restores the console.
+		Console.SetOut(opened);
+		try { p.Do(commands); }
+		finally { Console.SetOut(console); }
+		return opened.ToString().Split('\n').Where(l => l.StartsWith("OpenURL: ")).ToArray();
 	}
 
 	[Fact]
@@ -78,7 +98,10 @@
 		// Six clans exist but only five are expected, in reverse order of creation, so Clan1 is
 		// left out.
 		Assert.Equal("Clan6 | Clan5 | Clan4 | Clan3 | Clan2", Shown(p, "JoinCrewNames"));
-		Assert.Equal("(CLA) Lord z6 - \"Be brave\"", Shown(p, "JoinCrewTops").Split(" | ")[0]);
+		// Each top lines up with the name in the same row, from z6 down to z2.
+		string[] tops = Rows(p, "JoinCrewTops");
+		Assert.Equal(5, tops.Length);
+		for (int i = 0; i < 5; i++) Assert.Equal("(CLA) Lord z" + (6 - i) + " - \"Be brave\"", tops[i]);
 	}
 
 	[Fact]
@@ -104,6 +127,23 @@
 		Assert.Equal("Hidden", Shown(p, "JoinCrewNames"));
 		p.Do("SearchCrewCancel");
 		Assert.Equal("Open", Shown(p, "JoinCrewNames"));
+	}
+
+	[Fact]
+	public void JoiningAClanFoundByCodeHandsOutThatCode()
+	{
+		using TestServer s = new TestServer();
+		s.Crew("z1", "Open");
+		// Made with the extra 1, so only a code search finds it.
+		string[] hidden = s.Crew("z2", "Hidden", 1);
+		Play p = Member("Ada").Do("click CrewSearchInput", "type " + hidden[4], "CrewCheckSearchCode", "SearchCrewButton", "wait 1", "JoinCrewButton 0", "wait 1");
+		Assert.Equal("Hidden", Shown(p, "MyCrewName"));
+		// Two members: the creator z2 and Ada.
+		Assert.Equal("2/20", Shown(p, "MyCrewMembersValue"));
+		Assert.Equal(hidden[4], Shown(p, "MyCrewInviteCodeValue"));
+		string[] urls = Opened(p, "CrewInvite Email");
+		Assert.Single(urls);
+		Assert.Contains("invite%20code%20" + hidden[4], urls[0]);
 	}
 
 	[Fact]
@@ -256,20 +296,34 @@
 		using TestServer s = new TestServer();
 		string code = s.Crew("Zed", "Pack")[4];
 		Play p = Member("Ada").Do("JoinCrewButton 0", "wait 1");
-		StringWriter opened = new StringWriter();
-		TextWriter console = Console.Out;
-		// Application.OpenURL in the stub writes "OpenURL: " lines to Console.Out, so redirecting
-		// it captures the four links; the finally restores the console.
-		Console.SetOut(opened);
-		try { p.Do("CrewInvite Email", "CrewInvite Text", "CrewInvite Tweet", "CrewInvite Share"); }
-		finally { Console.SetOut(console); }
-		string[] urls = opened.ToString().Split('\n').Where(l => l.StartsWith("OpenURL: ")).ToArray();
+		string[] urls = Opened(p, "CrewInvite Email", "CrewInvite Text", "CrewInvite Tweet", "CrewInvite Share");
 		Assert.Equal(4, urls.Length);
 		// Only the first three links are checked for the code; the fourth is the Facebook share
 		// link.
 		Assert.All(urls.Take(3), u => Assert.Contains("invite%20code%20" + code, u));
 		Assert.StartsWith("OpenURL: mailto:?subject=Join%20my%20clan", urls[0]);
 		Assert.StartsWith("OpenURL: https://www.facebook.com/sharer/", urls[3]);
+	}
+
+	[Fact]
+	public void EveryMemberInvitesWithTheSameCode()
+	{
+		using TestServer s = new TestServer();
+		string code = s.Crew("Zed", "Pack")[4];
+		Play ada = Member("Ada").Do("JoinCrewButton 0", "wait 1");
+		// Ada's links are read while her session still runs.
+		string[] adaUrls = Opened(ada, "CrewInvite Email", "CrewInvite Text", "CrewInvite Tweet");
+		ada.Host.Quit();
+		Play bob = Member("Bob").Do("JoinCrewButton 0", "wait 1");
+		// Three members: the creator Zed, Ada and Bob.
+		Assert.Equal("3/20", Shown(bob, "MyCrewMembersValue"));
+		Assert.Equal(code, Shown(bob, "MyCrewInviteCodeValue"));
+		string[] bobUrls = Opened(bob, "CrewInvite Email", "CrewInvite Text", "CrewInvite Tweet");
+		Assert.Equal(3, adaUrls.Length);
+		Assert.Equal(3, bobUrls.Length);
+		// Only the code is compared; the rest of a link may differ between senders.
+		Assert.All(adaUrls, u => Assert.Contains("invite%20code%20" + code, u));
+		Assert.All(bobUrls, u => Assert.Contains("invite%20code%20" + code, u));
 	}
 
 	[Fact]
